When the party is close to the gold cap, the sell flow only finds out that a sale does not fit once the count has been chosen. It then shows the "limit" message and drops the player back at the top menu. Please make the cap felt earlier. An item that cannot be sold even once should be refused as soon as it is picked, and the quantity should not go past what still fits. After a refusal, the player should return to the item list if something else can still be sold, and otherwise to the top menu. Sales that fit must work as before.

The gold cap is tested in one place that matters for a sale, SellStatusInitSell. It adds GetItemMoney for the chosen item and selectNum to pUserData.Money and lets the sale through only when the sum is at most 99999999. By then the count is already settled, and the player has probably answered one or two prompts about a sale that can never happen.

The earlier steps know nothing about gold. CheckIncEnable looks only at whether num+1 stays within max_num, so the quantity can climb to the full held count whatever the total is worth. SellStatusTermSelectItem reads the item's previous sell count and moves straight on to nextSellStatus, without asking whether even one unit has room.

The refusal is also harsher than it needs to be. SellStatusLimmitMoney closes the quantity window and always sets nextSellStatus to ReturnTopMenu. Someone who picked one unit too many, or one expensive item, loses their place in the list even though a smaller sale would have gone through.

Take money at 99999900 and an item worth 150 for the next unit. Today nothing objects at picking time; the sum of 100000050 is only seen in SellStatusInitSell, and the flow ends at the top menu. With the new check, SellStatusTermSelectItem sees that one unit does not fit and goes directly to LimmitMoney. If the party also holds something worth 99 or less at its next sale, the list comes back afterwards; if not, the top menu follows as it does now.

For a stack, take money at 99999000 and five copies that I assume sell at a flat 300 each. Today the step from 3 to 4 is allowed because 4 is within 5, and the total of 1200 then fails at 100000200. Under the new rule the step from 2 to 3 passes, since 99999900 is under the cap, and the step from 3 to 4 is refused. The player can sell three and finish at 99999900.

I want one rule behind all of this, so I put the comparison into a small helper, IsWithinMoneyLimit, which takes an item and a count. It uses GetItemMoney, the same pricing the final check uses, so the quantity limit and the final check cannot disagree about a total. The cap itself becomes a named constant, because the same number would otherwise sit in yet another comparison.

For the quantity I considered working out the largest affordable count up front and handing it to the quantity window as its maximum. That would make the window believe fewer copies are held than really are, and it may use that number for display. CheckIncEnable is already the question asked before an increase, so the gold condition belongs there, next to the held-count condition. It relies on select_item being the item number, which is probably so given that GetItemMoney takes a parameter of the same name, but it is worth confirming in the window.

The early refusal has to sit after oldSellCount is refreshed. GetItemMoney depends on that value, so checking any sooner would price the new item with the previous item's sell count. Placing the test right after the assignment, and only redirecting nextSellStatus, keeps the rest of that handler as it is.

Jumping to LimmitMoney from item selection means arriving there with the list and the back-close button possibly still live. The Init step of that handler therefore closes both back buttons and disables both sell windows before the message appears. When the flow arrives from SellStatusInitSell these calls should be harmless repeats, since they only set a state that ought to hold already.

Where to go after the message depends on whether anything else fits. IsSellEnableItem already scans the party and the bag for sellable items, so I give it a flag that also tests the price, rather than writing a second scan. That price must come from each item's own sell count plus one, not from oldSellCount, which belongs to the item just refused. Nothing has been sold at this point, so the list can be kept, with isChangeList set to false.

After a successful sale I leave the rule alone. SellStatusTermFin still continues while money is strictly below the cap and any sellable item remains, so it passes false for the new flag. That can bring the player back to a list where nothing fits, but the first pick then gives the message and leads to the top menu, which explains itself better than being sent away silently.

The boundary stays inclusive. A sale that lands exactly on 99999999 is allowed today and remains allowed, both in the quantity step and in the final check. An item worth nothing also still fits when money is already at the cap, because the sum does not change. The final check in SellStatusInitSell stays in place as the last guard before the save data is touched.

The shop screen builds this object, calls Init, Update and Term, and asks CanOpenQuitDialog during selling; none of those signatures move. CheckIncEnable keeps its three parameters too, so it still suits the delegate. The one thing I cannot settle from the code is the wording of the message at offset 50. It should read sensibly before a return to the list, and that still has to be checked in the game text.

Tests should pin the boundary first: one unit that reaches 99999999 exactly is accepted, and one gold more is refused at picking. Next, an increase should be blocked by the held count alone, by the cap alone, and allowed when both leave room. Last, the refusal should lead to the list when a cheaper item remains and to the top menu when none does, with a case where the refused item and the cheaper one have different sell counts, so that a mix-up in pricing would show.

@@ -15,6 +15,10 @@
   // 定数系
   // Const System
   private const int MONEY_COUNTER_MAX = 30;
+
+  // 所持金の上限
+  // The most gold the party can hold. A sale may reach this amount but never pass it.
+  private const int MONEY_MAX = 99999999;
 
   //-----------------------------------------
 
@@ -385,6 +389,14 @@
     // 選んだアイテムが売られた回数はもらっておく
     oldSellCount = pUserData.GetSellItemCount( selectItemSet.item_no );
 
+    // 1個でも所持金の上限を超えるなら、ここで断る
+    // If not even one unit fits under the money limit, the item is refused here, before any
+    // quantity or confirmation is asked for. This must come after oldSellCount is refreshed,
+    // because the price depends on it.
+    if( !IsWithinMoneyLimit( selectItemSet.item_no, 1 ) ) {
+      nextSellStatus = eSellStatus.LimmitMoney;
+    }
+
     sellStatus = nextSellStatus;
     return true;
   }
@@ -628,9 +640,10 @@
 
   private bool  SellStatusInitSell() {
     MessageWindowUtility.FadeBg( false );
-    // The sale goes ahead only if money afterwards stays at or below 99999999. Example: 99999900
-    // plus a price of 150 gives 100000050, so the flow goes to LimmitMoney.
-    if( (pUserData.Money + GetItemMoney( selectItemSet.item_no, selectNum )) <= 99999999 ){
+    // Item selection and the quantity window already respect the money limit; this is the last
+    // guard before the save data is changed. Example: 99999900 plus a price of 150 gives
+    // 100000050, so the flow goes to LimmitMoney.
+    if( IsWithinMoneyLimit( selectItemSet.item_no, selectNum ) ){
       sellStatus = eSellStatus.Sell;
     } else {
       sellStatus = eSellStatus.LimmitMoney;
@@ -640,13 +653,21 @@
 
 
   /// <summary>
-  /// Shows one click message and then leaves for the top menu; the Update and Term steps return
-  /// false, so each change takes effect on a later frame.
+  /// Shows one click message, then returns to item selection if another item still fits under the
+  /// money limit, or leaves for the top menu if none does. The Update and Term steps return false,
+  /// so each change takes effect on a later frame.
   /// </summary>
   private bool SellStatusLimmitMoney() {
     bool isNext = false;
     switch( meStep ) {
     case eStep.Init:
+      // This state can be entered straight from item selection, so the buttons and lists are shut
+      // off here as well.
+      pBackCloseBtn.Close();
+      pBackBtn.Close();
+      pSellWindow.SetEnable( false );
+      pSellBagWindow.SetEnable( false );
+
       mMsgNo = dq_shop.shop_menu_info.mes_offset + 50;
       meStep = eStep.Update;
       isNext = true;
@@ -664,7 +685,13 @@
         true 
       ) ){
         pIncDecWindow.Close();
-        nextSellStatus = eSellStatus.ReturnTopMenu;
+        if( IsSellEnableItem( true ) ){
+          // Nothing was sold, so the list keeps its contents.
+          isChangeList = false;
+          nextSellStatus = eSellStatus.InitSelectItem;
+        } else {
+          nextSellStatus = eSellStatus.ReturnTopMenu;
+        }
         meStep = eStep.Term;
       }
       break;
@@ -774,7 +801,8 @@
     case eStep.Term:
       // The list is rebuilt only if money is strictly below the cap and something sellable
       // remains. Example: at exactly 99999999 the flow returns to the top menu.
-      if( pUserData.Money < 99999999 && IsSellEnableItem() ){
+      // Prices are not checked here; an item that no longer fits is refused when it is picked.
+      if( pUserData.Money < MONEY_MAX && IsSellEnableItem( false ) ){
         isChangeList = true;
         sellStatus = eSellStatus.InitSelectItem;
       } else {
@@ -832,9 +860,29 @@
   }
 
 
+  /// <summary>
+  /// True if selling num units of the item keeps the party's money at or below MONEY_MAX. The price
+  /// comes from GetItemMoney, so oldSellCount must already belong to this item.
+  /// Example: with 99999900 held, a total of 99 fits and a total of 100 does not.
+  /// </summary>
+  private bool IsWithinMoneyLimit( int select_item, int num ) {
+    return (pUserData.Money + GetItemMoney( select_item, num )) <= MONEY_MAX;
+  }
+
+
+  /// <summary>
+  /// The count may grow only while the party holds enough copies and the total price still fits
+  /// under the money limit.
+  /// </summary>
   public bool CheckIncEnable( int select_item, int num, int max_num ) {
     // Example: num 3 with max_num 3 blocks the increase.
-    return (num+1 <= max_num);
+    if( num+1 > max_num ){
+      return false;
+    }
+
+    // Example: with 99999000 held and units worth 300 each, num 3 blocks the increase, because
+    // four units would give 100000200.
+    return IsWithinMoneyLimit( select_item, num+1 );
   }
 
   public bool CheckDecEnable( int select_item, int num ) {
@@ -899,7 +947,11 @@
 
 
 
-  private bool IsSellEnableItem() {
+  /// <summary>
+  /// True if the party or the bag holds at least one item that can be sold. With isCheckMoney set,
+  /// an item counts only if selling one more of it stays within MONEY_MAX.
+  /// </summary>
+  private bool IsSellEnableItem( bool isCheckMoney ) {
     // Walks the five party order slots. Order 4 is the bag and raises the scan limit to 396; other
     // slots are scanned only if that character is currently in the party.
     int  check_max_party_item = 12;
@@ -919,10 +971,19 @@
         if( item_no < 1 ){
           continue;
         }
-        // Items with check bit 8 set are skipped; the first nonzero item with the bit clear makes
-        // the result true.
+        // Items with check bit 8 set are skipped; without the money check, the first nonzero item
+        // with the bit clear makes the result true.
         if( itemdata.IsCheckItemBit( item_no, 8 ) != 0 ){
           continue;
+        }
+        // Each item is priced at its own next sell count. oldSellCount is not used, because it
+        // belongs to the item picked last.
+        if( isCheckMoney ){
+          int next_count = pUserData.GetSellItemCount( item_no ) + 1;
+          int price = shop_cmd_func.GetItemShopSellMoney( item_no, next_count );
+          if( pUserData.Money + price > MONEY_MAX ){
+            continue;
+          }
         }
         return true;
       }
